When a test puts the game's statics back for a new start, only the first manager that a class's static constructor makes is made again. If a class makes two or more, the later ones stay destroyed, and a static field of a broad type can end up holding the wrong manager. A test that loads the first scene again then runs against a state no real start has. Every manager made in a static constructor should be alive again after the preparation, in the field the constructor puts it in. Managers still alive must be left alone, and existing calls must keep working unchanged.

The preparation walks the types of the game's assembly, takes the bytes of each static constructor, and looks for a call of PluginUtility.CreateSinglton without parameters. On the first hit it runs the class constructor, checks whether an object of that type is alive, and otherwise invokes the call again and puts the result into the type's static fields. Then it breaks out of the byte loop. The alive check breaks out as well. So for each type at most one call is ever considered, whatever else the constructor does.

That is enough while each class makes a single manager, which is probably the usual case. It goes wrong as soon as one makes two. Take a constructor that is only two such calls, each stored in a static field, followed by a return. The bytes are a call at 0, a store at 5, a call at 10, a store at 15 and the return at 20, so 21 in all. Today the loop matches at 0, makes the first manager and stops. The call at 10 is never reached, and its field keeps the destroyed object from the last scene. If the first manager happens to be alive, the loop stops there too, even when the second is dead.

Replacing both breaks with continue is the obvious small answer, but it exposes the second weakness. The fields are filled by type: any writable static field that the made type can be assigned to, and that holds no live object, gets the manager. If both fields of my example are declared as MonoBehaviour, the first manager goes into both, and the second finds no empty field left. The constructor itself says which field belongs to which call, because in the plain case the instruction right after the call is the store. I want to read that field and fill it first.

Trusting the position after a call means knowing where instructions begin. The present loop advances one byte at a time, so it also tests operand bytes against 0x28. Loading the small constant 40 is the pair 0x1F 0x28, and the loop takes the second byte for a call and tries to resolve the following four bytes as a method. Mostly that fails and the ArgumentException is swallowed, so it does little harm today. With no break after a hit I prefer not to lean on it. Stepping by whole instructions moves from 0x1F straight to the next real one, and the catch loses its purpose, so it goes. A real call whose token cannot be resolved would then surface, which is better than skipping a manager in silence.

For the step I need the operand length of every instruction. System.Reflection.Emit already describes them all through OpCodes, so I build a table from its public fields instead of typing numbers by hand. Codes of two bytes start with 0xFE and are looked up by the combined value. The operand is none, one, two, four or eight bytes, and a switch has a count followed by that many four-byte targets. In the example the walk goes 0, 5, 10, 15, 20 and ends at 21, so both calls are seen, with their stores at 5 and 15.

The fill by type has to stay, as a second step. A constructor may keep the manager in a local first, or a class may have another field of the same type that gets filled today, and those must not come out emptier than before. I run that sweep after all the calls of the type have been handled, so it cannot take a field that belongs to a later manager. Where several managers would fit a leftover field, the first one made again gets it, which matches what the first hit does now.

The conditions on a field do not change: it must not be readonly, its type must accept the manager, and it must not already hold a live Unity object. Since they now apply both to the stored field and to the sweep, they belong in one small helper. A readonly field therefore still keeps its old value, because writing it by reflection after the class has been initialised is not something to rely on.

Running the class constructor stays before the alive check. If the class has not been touched yet in the process, that run makes all its managers, each check then finds one alive, and nothing is made twice. Two calls for the same type behave sensibly too: the second finds the manager that the first has just made and moves on.

Prepare keeps its signature. Other tests call it directly, and others reach it through SignIn, so the differences they can meet are that later managers of a class are alive where they were dead, and that a field of a broad type holds the manager its constructor stores there. A test should pin a class whose static constructor makes two managers in fields of a shared base type: after an engine reset and the preparation, both fields should hold live objects of their own types. A second case should destroy only the second manager and check that the first remains the same object.

@@ -1,7 +1,9 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using System.Reflection;
+using System.Reflection.Emit;
 using System.Runtime.CompilerServices;
 using GameServer;
 using UnityEngine;
@@ -30,6 +32,10 @@
     /// </summary>
     static class NewStart
     {
+        // Every IL instruction by its code: a two-byte one has 0xFE as its high byte.
+        static readonly Dictionary<short, OpCode> m_OpCodes = typeof(OpCodes).GetFields(BindingFlags.Static | BindingFlags.Public)
+            .Select(_Field => (OpCode)_Field.GetValue(null)).ToDictionary(_Code => _Code.Value);
+
         /// <summary>
         /// The start's scene on the start's screen, with a profile that signs in by itself as a first
         /// start has, against the server stand-in answering by the script; the commands it gets are listed.
@@ -52,6 +58,7 @@
             return server;
         }
 
+        /// <summary>Puts the statics as a new start has them, with every manager that a static constructor makes alive.</summary>
         public static void Prepare()
         {
             // The UI camera is found again in the new scene, and the screen layout starts with no groups.
@@ -66,22 +73,53 @@
             foreach (Type type in typeof(Print).Assembly.GetTypes())
             {
                 byte[] il = type.TypeInitializer == null || type.IsGenericTypeDefinition ? null : type.TypeInitializer.GetMethodBody().GetILAsByteArray();
-                for (int i = 0; il != null && i + 4 < il.Length; i++)
+                var remade = new List<object>();
+                for (int i = 0, next; il != null && i < il.Length; i = next)
                 {
-                    // A call (0x28) of PluginUtility.CreateSinglton<T>() in the static constructor: once it
-                    // has run, its manager is made again as it makes it, unless one is alive.
-                    MethodBase called = null;
-                    try { called = il[i] == 0x28 ? type.Module.ResolveMethod(BitConverter.ToInt32(il, i + 1)) : null; } catch (ArgumentException) { }
+                    next = NextInstruction(il, i);
+                    // A call of PluginUtility.CreateSinglton<T>() in the static constructor: once it has run,
+                    // each manager it makes is made again as it makes it, unless one is alive.
+                    MethodBase called = il[i] == OpCodes.Call.Value ? type.Module.ResolveMethod(BitConverter.ToInt32(il, i + 1)) : null;
                     if (called == null || called.DeclaringType != typeof(PluginUtility) || called.Name != "CreateSinglton" || called.GetParameters().Length > 0) continue;
                     Type made = called.GetGenericArguments()[0];
                     RuntimeHelpers.RunClassConstructor(type.TypeHandle);
-                    if (UnityEngine.Object.FindObjectsOfType(made).Length > 0) break;
+                    if (UnityEngine.Object.FindObjectsOfType(made).Length > 0) continue;
                     object singleton = called.Invoke(null, null);
+                    remade.Add(singleton);
+                    // The field that the constructor stores it in, if the next instruction does so, comes first.
+                    if (il[next] == OpCodes.Stsfld.Value) Hold(type.Module.ResolveField(BitConverter.ToInt32(il, next + 1)), singleton);
+                }
+                // A field still without a live manager gets the first one made again that fits it.
+                foreach (object singleton in remade)
                     foreach (FieldInfo field in type.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic))
-                        if (!field.IsInitOnly && field.FieldType.IsAssignableFrom(made) && field.GetValue(null) as UnityEngine.Object == null)
-                            field.SetValue(null, singleton);
-                    break;
-                }
+                        Hold(field, singleton);
+            }
+        }
+
+        /// <summary>Puts the manager in the static field, if it fits there and the field holds no live one.</summary>
+        static void Hold(FieldInfo _Field, object _Singleton)
+        {
+            if (!_Field.IsInitOnly && _Field.FieldType.IsInstanceOfType(_Singleton) && _Field.GetValue(null) as UnityEngine.Object == null)
+                _Field.SetValue(null, _Singleton);
+        }
+
+        /// <summary>The offset of the instruction after the one at the given offset.</summary>
+        static int NextInstruction(byte[] _Il, int _At)
+        {
+            OpCode code = m_OpCodes[_Il[_At] == 0xFE ? unchecked((short)(0xFE00 | _Il[_At + 1])) : _Il[_At]];
+            int operand = _At + code.Size;
+            switch (code.OperandType)
+            {
+                case OperandType.InlineNone: return operand;
+                case OperandType.ShortInlineBrTarget:
+                case OperandType.ShortInlineI:
+                case OperandType.ShortInlineVar: return operand + 1;
+                case OperandType.InlineVar: return operand + 2;
+                case OperandType.InlineI8:
+                case OperandType.InlineR: return operand + 8;
+                // The count of the targets, then the targets.
+                case OperandType.InlineSwitch: return operand + 4 + 4 * BitConverter.ToInt32(_Il, operand);
+                default: return operand + 4;
             }
         }
     }
